The particle display keeps its tracks in 27 parallel lists: the photoelectric points, plus start and end lists for each track type. These lists must always stay the same length as each other, but there is no single way to empty them all together. Before a new display run, every caller has to clear each list by name. I want one call that resets all the track lists at once, so that no list is left holding stale entries.

The shared state class creates its lists empty when the type first loads. The comments on the display fields are strict. Entry i of the photoelectric x, y and z lists is one point, so those three must grow together. Entry i of the six L and R lists of a track type is one segment, so all six must grow together, "or starts get paired with the wrong ends." The class gives no way to return that set of lists to a consistent empty state. A caller that starts a new display has to call Clear on 27 separate fields. If it misses one, that list keeps the old run's entries, and every later segment pairs a new start with the wrong end.

Take an example. After a run the Compton lists each hold 10 entries, and a reset clears five of them but forgets ParticleDisplay_Compton_zR. The next Compton segment then goes in at index 0 of five lists and at index 10 of the sixth. Its end is drawn at the old run's first zR. With a single reset method, all six Compton lists have Count 0 afterwards, and the next segment lands at index 0 in every one of them.

I will add one static method beside the fields. It clears the three photoelectric lists and the six L/R lists of the unscattered, Compton, pair-production and source-vector types. I am calling Clear on the existing lists rather than assigning new ones. Something such as a chart or a walk routine may already hold a reference to one of these lists. Replacing the object would leave that holder with the old list full, which is exactly the kind of split this is meant to stop. Clear keeps each field pointing at the same object, and every holder sees it empty.

I am leaving out the PD0 to PD4 stores and the counters such as PhotonCounterForParticleDisplay_Total. The stores record the last point of each photon the walk is following, and they are probably managed batch by batch from the walk's row 7 and row 8 values. Their lifetime is different from the plotted tracks, and folding them in could drop photons still in flight. The method also leaves the walk flags and the pulse-height fields alone. Calling it twice in a row is harmless, and calling it on lists that are already empty changes nothing.

The file's opening comment describes how the lists start out, so it gets one sentence saying the track lists can now be emptied together. The new method carries its own summary, which says the stores are left untouched. A test should fill every track list with a few entries, call the method, and check that all 27 report Count 0 while the PD stores keep their contents. It should also check that a list reference taken before the call is the same object afterwards and is empty.

@@ -5,7 +5,9 @@
  * Energya_HolderPerBatch with one zero entry per decay group and adds deposits into it as photons
  * interact. For example, a largest decay index of 4 in row 7 gives five entries. At the end of the
  * batch it removes the entries that are still zero. The list fields are created empty when the
- * type first loads, and the scalar fields start at zero or false.
+ * type first loads, and the scalar fields start at zero or false. The particle display track
+ * lists can be emptied all together between display runs, so that none of them keeps entries
+ * from an earlier run.
  */
 using System.Collections.Generic;
 
@@ -149,5 +151,42 @@
         public static List<double> ParticleDisplay_SourceVector_xR = new List<double>();
         public static List<double> ParticleDisplay_SourceVector_yR = new List<double>();
         public static List<double> ParticleDisplay_SourceVector_zR = new List<double>();
+
+        /// <summary>
+        /// Empties every particle display track list at once: the photoelectric points and the L
+        /// and R segment lists of each track type, so that they all start the next run at the same
+        /// length. Each list stays the same object, so any reference already held to one of them
+        /// sees it empty. The PD stores and counters are left as they are.
+        /// </summary>
+        public static void ClearParticleDisplayTracks()
+        {
+            ParticleDisplay_Photoelectric_x.Clear();
+            ParticleDisplay_Photoelectric_y.Clear();
+            ParticleDisplay_Photoelectric_z.Clear();
+            ParticleDisplay_Unscattered_xL.Clear();
+            ParticleDisplay_Unscattered_yL.Clear();
+            ParticleDisplay_Unscattered_zL.Clear();
+            ParticleDisplay_Unscattered_xR.Clear();
+            ParticleDisplay_Unscattered_yR.Clear();
+            ParticleDisplay_Unscattered_zR.Clear();
+            ParticleDisplay_Compton_xL.Clear();
+            ParticleDisplay_Compton_yL.Clear();
+            ParticleDisplay_Compton_zL.Clear();
+            ParticleDisplay_Compton_xR.Clear();
+            ParticleDisplay_Compton_yR.Clear();
+            ParticleDisplay_Compton_zR.Clear();
+            ParticleDisplay_PairProduction_xL.Clear();
+            ParticleDisplay_PairProduction_yL.Clear();
+            ParticleDisplay_PairProduction_zL.Clear();
+            ParticleDisplay_PairProduction_xR.Clear();
+            ParticleDisplay_PairProduction_yR.Clear();
+            ParticleDisplay_PairProduction_zR.Clear();
+            ParticleDisplay_SourceVector_xL.Clear();
+            ParticleDisplay_SourceVector_yL.Clear();
+            ParticleDisplay_SourceVector_zL.Clear();
+            ParticleDisplay_SourceVector_xR.Clear();
+            ParticleDisplay_SourceVector_yR.Clear();
+            ParticleDisplay_SourceVector_zR.Clear();
+        }
     }
 }
